The Gameplay scene always builds exactly fifteen level layouts, each with twelve rings. That number is fixed in three places inside the builder. Nothing outside can change it. Tests that only need one or two layouts still pay for all fifteen. A check that wants to probe a layout count other than the game's own cannot set one up.

Registering the scenes should accept an optional number of layouts for the Gameplay scene. Leaving it out keeps today's fifteen. Nonsense counts should be refused, and the count in effect should be readable. Every existing call to register the scenes must keep behaving exactly as it does now.

Today the Gameplay builder hard-codes the layout count. A comment announces fifteen layouts, the levels array is sized with `new GameObject[15]`, and the loop runs `n < 15`. Inside each layout it makes three rings of each of the four kinds. A full load therefore creates 15 × 4 × 3 = 180 ring objects, each with a Ring, a RotationScript and a Collider. Register takes no arguments, so a caller has no way to ask for anything else.

The builders are handed to Engine.AddScene as method groups, and the engine runs them later inside LoadNow. The count cannot simply be passed into Gameplay at load time. It has to be stored where Gameplay can read it when it runs. A private static field on Scenes fits naturally, because Register is already the one place that configures the scenes. Register also says that calling it again replaces both entries under the same names. A second call with a new count fits that existing contract with no change to the build indices.

I also considered a separate setter, or a second Register overload. A setter would let the count drift apart from the registration that is supposed to own it. An overload adds a second entry point for the same job. An optional parameter is simpler. It keeps `Scenes.Register()` compiling and meaning exactly what it means now, and both the program's startup and the test world call it that way. The default is a public const, DefaultLevelCount = 15. The default value in the signature, the field's initial value and the doc all point at one number.

Callers also need to know the count in effect, for example a test that asserts on the number of layouts it gets. For that I expose a read-only LevelCount property rather than making the field public. Only Register can set it, and only after validation.

The count is validated at registration. A count below one throws ArgumentOutOfRangeException with the parameter name and the rejected value. It is thrown before the field is assigned, so a bad call leaves the previous count in place. The entries already registered are also untouched, because the throw comes before the AddScene calls. A count of zero would produce a levels script with an empty array, and a negative count would fail later inside `new GameObject[...]` at load time, far from the mistake. Failing early at the call is clearer. I write the type fully qualified as System.ArgumentOutOfRangeException rather than adding a using for System. UnityEngine and System share names such as Object and Random, and a new using would invite ambiguities elsewhere for no gain.

Inside Gameplay I read the field once into a local `count`. That local sizes the array and bounds the loop, so the two always agree. The naming stays "level" + (n + 1), which means the last entry is "level" + count. The comment about level[14] being "level15" only holds for the default, so I reword it to describe the general case and keep the default as an example. The comment announcing fifteen layouts becomes false once the count is a choice, so it changes too. The per-layout ring count stays at three of each kind. The objective logic probably counts rings against fixed targets, and changing that is a different feature.

Timing matters. The count is read when the builder runs, not when Register runs. Calling Register(2) while a Gameplay scene is already loaded does not shrink that scene. The new count applies the next time Gameplay loads. I say this on the class summary, which already explains when builders run relative to Awake. A short summary on Gameplay says it again, so nobody expects a live rebuild.

With the default, Register() gives LevelCount 15. A Gameplay load then builds level[0] "level1" through level[14] "level15", 180 rings, all hidden as now. Nothing a current caller sees changes: same names, same positions, same tags, same hidden state.

With Register(2), LevelCount is 2 and the next Gameplay load makes a two-entry array: level[0] "level1" and level[1] "level2". Each holds circle1–3, square1–3, pentagon1–3 and fire1–3, which is 12 rings, 24 in all. Ring positions do not depend on the count, so "square2" in level 2 is still at x 10, z 20. Register(0) throws, and LevelCount stays at whatever it was before, 15 if nothing else was set.

The levels script probably selects a layout by the current level number. Registering fewer layouts than the level a test selects would then index past the end of the array. That is the caller's choice and matches what a short layout list means, so I do not try to clamp it. The doc on Register states that layouts run from "level1" up to "level" + levelCount, which makes the valid range explicit.

The field is static, so it persists across Register calls in one process. A test that registers a small count should expect it to stay in effect until the next Register. Since the test world calls plain Register(), a fresh world resets the count to the default.

A test should pin down four things. Register() followed by loading Gameplay yields fifteen entries, with the last named "level15". Register(3) yields three, named "level1" to "level3", and LevelCount reports 3. Register(0) and Register(-1) throw ArgumentOutOfRangeException and leave LevelCount unchanged. Changing the count while Gameplay is loaded leaves the loaded layouts as they are until the scene is loaded again.

@@ -5,15 +5,41 @@
 /// <summary>
 /// Each builder runs inside Engine.LoadNow after the old scene has been cleared, and the engine
 /// sends Awake to the new behaviours only after the builder returns; an object that is still
-/// inactive at that point gets no Awake.
+/// inactive at that point gets no Awake. The Gameplay builder reads the layout count chosen at
+/// the last Register each time it runs, so a new count takes effect at the next load.
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Build order: 0 "Gameplay", 1 "Main Menu".</summary>
-    public static void Register()
-    {
+    /// <summary>The number of level layouts Gameplay builds when Register is given no count.</summary>
+    public const int DefaultLevelCount = 15;
+
+    private static int levelCount = DefaultLevelCount;
+
+    /// <summary>
+    /// The number of level layouts the Gameplay builder makes on its next run, as set by the last
+    /// successful call to Register.
+    /// </summary>
+    public static int LevelCount
+    {
+        get { return levelCount; }
+    }
+
+    /// <summary>
+    /// Build order: 0 "Gameplay", 1 "Main Menu". The Gameplay scene gets levelCount layouts, named
+    /// "level1" up to "level" + levelCount; the default keeps the game's fifteen.
+    /// </summary>
+    public static void Register(int levelCount = DefaultLevelCount)
+    {
+        // A scene with no layouts would leave the levels script nothing to show, so the count has
+        // to be at least one; a refused count leaves the previous one in place.
+        if (levelCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("levelCount", levelCount,
+                "The Gameplay scene needs at least one level layout.");
+        }
+        Scenes.levelCount = levelCount;
         // Calling Register again replaces both entries in place under the same names, so the build
-        // indices stay the same.
+        // indices stay the same; only the layout count of later loads changes.
         Engine.AddScene("Gameplay", Gameplay);
         Engine.AddScene("Main Menu", MainMenu);
     }
@@ -49,6 +75,10 @@
         return made;
     }
 
+    /// <summary>
+    /// Builds LevelCount ring layouts under "levels"; a scene loaded before the count last changed
+    /// keeps the layouts it was built with until it is loaded again.
+    /// </summary>
     private static void Gameplay()
     {
         // The dialogs come first, so that their Start runs before the bike's Game looks them up.
@@ -148,14 +178,17 @@
         game.sc3 = Make("sc3", null, 100, 30).transform;
         game.sc4 = Make("sc4", null, 100, 40).transform;
 
-        // Fifteen layouts, one a level, each with three rings of each kind.
+        // LevelCount layouts, one a level and fifteen by default, each with three rings of each
+        // kind. The count is read once, so the array and the loop always agree.
+        int count = levelCount;
         levels layouts = Make<levels>("levels");
         layouts.bike = new[] { bike };
-        layouts.level = new GameObject[15];
+        layouts.level = new GameObject[count];
         string[] kinds = { "circle", "square", "pentagon", "fire" };
-        for (int n = 0; n < 15; n++)
-        {
-            // The name "level" + (n + 1) means level[0] is "level1" and level[14] is "level15".
+        for (int n = 0; n < count; n++)
+        {
+            // The name "level" + (n + 1) means level[0] is "level1" and the last entry,
+            // level[count - 1], is "level" + count; with the default that is level[14], "level15".
             layouts.level[n] = Make("level" + (n + 1), layouts.transform);
             for (int k = 0; k < kinds.Length; k++)
             {
